The rejection reason of buffered bank statement operations can be changed for one bank account at a time. Someone handling a dossier with several accounts has to repeat the call and collect the results by hand. We want a single call that applies one reason to a list of accounts of a dossier and reports the outcome for each. Existing implementations and clients of the service contract must keep working unchanged.

The service contract offers an operation that changes the state of the buffered operations belonging to a bank account. It is documented as taking one account, one dossier and the new state. Nothing covers several accounts of the same dossier, so each caller with that need writes its own loop and decides alone what to do with the successive results. The neighbouring operation that takes a list does not fill the gap: it expects a list of OperationReleveBancaire, so the caller would first have to load every operation of every account.

The obvious move is a new operation on the interface, but that has a cost. IReleveBancaireTamponTransfPSService_Proxy implements this interface directly, so an additional member would stop it from compiling until it was brought into line, and the service contract itself would grow. An extension method on the interface avoids both. It relies only on the existing operation, works with any implementation, and leaves the contract and its exchanged messages as they are. The price is one service call per account, which seems acceptable because a dossier probably has few bank accounts.

For the return value I prefer a list of BusinessResult in the order of the accounts received. Merging them into one result would mean choosing a rule for mixed outcomes, and would hide which account had a problem. A dictionary keyed by account would depend on how CompteBancaire defines equality, which I would rather not rely on. With positions aligned, the caller can match each result to its account. The loop does not interpret a result, so a business failure on one account does not prevent the next from being handled.

Take accounts A, B and C with one dossier and one reason. Today that is three separate calls and three results to gather; with the new method it is one call returning three results, for A, B and C in that order. An empty list gives an empty list of results and never contacts the service. If the call for B throws, the exception goes straight to the caller: A has already been submitted, C is never attempted, and the results gathered so far are lost. There is no overall transaction across accounts, and I want the documentation to say so plainly, because a reader could otherwise assume all or nothing.

The interface documentation and that of the single-account operation should both point to the new method, since an extension is easy to miss when reading the contract alone. A test with a fake service should pin down that each account is passed once, in order, with the same dossier and reason, and that the results come back in that order. It should also check the empty list, and that an exception on the second account propagates without the third being called.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Interface du service ReleveBancaireTamponTransfPS
     /// </summary>
+    /// <remarks>
+    /// Les traitements portant sur plusieurs comptes bancaires sont proposés par <see cref="ReleveBancaireTamponTransfPSServiceExtensions"/>
+    /// </remarks>
     [System.ServiceModel.ServiceContractAttribute()]
     [Lanlavik.ServiceModel.StandardFaultsAttribute()]
     public interface IReleveBancaireTamponTransfPSService : Lanlavik.ServiceModel.IServiceBase
@@ -26,6 +29,9 @@
 		/// <summary>
 		/// Fonction permettant de modifier l'état des opérations de relevé bancaire tampon du compte bancaire 
 		/// </summary>
+		/// <remarks>
+		/// Pour traiter plusieurs comptes bancaires d'un même dossier, voir <see cref="ReleveBancaireTamponTransfPSServiceExtensions.ModifierMotifRejetReleveBancaireParListeCompteBancaire"/>
+		/// </remarks>
 		/// <param name="compteBancaire">le compte bancaire</param>
 		/// <param name="dossierId">le dossier</param>
 		/// <param name="etat">la nouvelle état des opérations</param>
@@ -42,4 +48,31 @@
 		[System.ServiceModel.OperationContractAttribute()]
 		Lanlavik.Data.BusinessResult ModifierMotifRejetReleveBancaireTampon(System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires.OperationReleveBancaire> listeOperationReleveBancaire, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon.Enumerations.MotifRejetOperationTampon etat);
 	}
+
+	/// <summary>
+	/// Méthodes d'extension du service ReleveBancaireTamponTransfPS
+	/// </summary>
+	public static class ReleveBancaireTamponTransfPSServiceExtensions
+	{
+		/// <summary>
+		/// Fonction permettant de modifier l'état des opérations de relevé bancaire tampon de plusieurs comptes bancaires d'un dossier
+		/// </summary>
+		/// <remarks>
+		/// Le service est appelé une fois par compte, sans transaction globale : une exception interrompt le traitement des comptes suivants
+		/// </remarks>
+		/// <param name="service">le service à appeler</param>
+		/// <param name="listeCompteBancaire">la liste des comptes bancaires</param>
+		/// <param name="dossierId">le dossier</param>
+		/// <param name="etat">le nouvel état des opérations</param>
+		/// <returns>Le résultat du traitement de chaque compte, dans l'ordre de la liste reçue</returns>
+		public static System.Collections.Generic.List<Lanlavik.Data.BusinessResult> ModifierMotifRejetReleveBancaireParListeCompteBancaire(this IReleveBancaireTamponTransfPSService service, System.Collections.Generic.List<Lanlavik.CFGIP.General.Tiers.CompteBancaire> listeCompteBancaire, System.Guid dossierId, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon.Enumerations.MotifRejetOperationTampon etat)
+		{
+			var listeResultat = new System.Collections.Generic.List<Lanlavik.Data.BusinessResult>();
+			foreach (var compteBancaire in listeCompteBancaire)
+			{
+				listeResultat.Add(service.ModifierMotifRejetReleveBancaireParCompteBancaire(compteBancaire, dossierId, etat));
+			}
+			return listeResultat;
+		}
+	}
 }
